The UDP test listener behaves badly on the thread that runs it. Its start-up pause and the test 4 pauses block the thread outright, even though the method is async. When no test is active, or only test 3 is, the loop spins without ever yielding. Test 1 waits forever for the full count of datagrams, so clearing its flag or stopping the listener has no effect until every expected datagram arrives. The listener should wait without blocking, stay idle cheaply, and let test 1 be stopped early, reporting how many datagrams it really received.

waitForUDPMessage is an async Task method, but every pause in it is Thread.Sleep: one second before the loop, then 25 or 20 seconds on each pass of test 4. Thread.Sleep holds whatever thread is executing the method. It is probably started from the form, so the window can stop responding for up to 25 seconds at a time. The fix for those three places is direct: await Task.Delay with the same durations. The timing stays the same and the method yields while it waits.

The outer loop has a worse problem. It runs while testThreadStarted is set, and only the test 1 and test 4 branches ever await or sleep. If test 2 has just cleared its own flag, if only test3Started is set, or if no test flag is set at all, each pass finishes at once and the while loop spins flat out. That is a busy wait on a flag. I give the test 3 branch and a new final else a short await Task.Delay(100). This is enough to stop the spin and keeps the reaction to a newly set flag well under a second.

Test 1 is a real logic bug. The inner loop is while (ExpectedCount > 0) around a bare await udpClient.ReceiveAsync(), and it checks neither test1Started nor testThreadStarted. Once sendCount datagrams are expected, the only way out is to receive all of them. If some are lost, the listener waits forever. Test 4 cannot start, the outer loop never notices testThreadStarted being cleared, and the using block never disposes the socket. The closing "Message count expected" line is also meaningless as written, because it can only ever print rcvCount equal to sendCount.

UdpClient.ReceiveAsync takes no cancellation token, so I cannot simply cancel it. One option is to close the client from elsewhere to break the receive, but the client lives in this method's using block, and other code should not reach into it. I race the receive against Task.Delay(1000) with Task.WhenAny instead. If the delay wins, the loop goes round and re-checks its condition, which now also requires test1Started and testThreadStarted. The receive that did not finish must not be thrown away and replaced, because that would leave two outstanding receives on one socket. So I keep it in a pendingReceive variable declared at the top of the using block, next to received. It is reused on the next wait, including on a later test 1 pass, and cleared only once its result has been taken.

The rest of test 1 stays as it is. ExpectedCount is still reset to sendCount on every pass, empty datagrams are still skipped, and the size check still compares received.Length with sendSize while logging result.Buffer.Length. The final count message keeps its text. It now reports a smaller rcvCount when the loop is left early. If the test completes and test1Started is still set, the outer loop starts another pass exactly as before.

For an example, take sendCount 10 with only 7 datagrams arriving, after which test1Started is cleared. At present the inner loop sits on the eighth ReceiveAsync indefinitely and nothing else in the listener runs again. With the new loop, the next one-second wake finds test1Started false and the loop exits. It logs "Message count expected = 10 Rcvd: 7", and the outer loop moves on to whichever flag is set. With all 10 arriving promptly, the output is the same as today.

In test 4, the only change is the wait. With cool 45, warm 60 and cmdSeqNum 7, the "lights on" pass still builds /leds/coolwarm/set/45/60/75/250/0/index/7 and hands it to injectCommand after 25 seconds. Now the thread is free during those seconds. The comment above injectCommand speaks of "the sleep", so I reword it to refer to the wait. The comment about Thread.Sleep before the loop is replaced as well. If the method runs on the UI context, the continuations still resume there, so injectCommand runs on the same thread as before.

A test should pin down three things. First, the listener returns within about a second after testThreadStarted is cleared while test 1 is still short of datagrams. Second, the count message then reports the actual number received. Third, a full run with sendCount datagrams still logs a matching count. A smaller check is that with testThreadStarted set and no test flag, the method neither blocks the caller nor spins.

@@ -78,8 +78,11 @@
             using (var udpClient = new UdpClient(testListeningPort))
             {
                 var received = "";
-                // Thread.Sleep blocks the calling thread for one second before any receive.
-                Thread.Sleep(1000);
+                // A receive that has not completed yet; it is kept across waits so that only one
+                // receive is ever outstanding on the client.
+                Task<UdpReceiveResult> pendingReceive = null;
+                // Waits one second before any receive without blocking the calling thread.
+                await Task.Delay(1000);
                 while (testThreadStarted)
                 {
                     if (test1Started)
@@ -87,10 +90,22 @@
                         int rcvCount = 0;
                         ExpectedCount = sendCount;
                         // ExpectedCount is reset to sendCount on every pass, so this inner loop
-                        // awaits until that many non-empty datagrams arrive.
-                        while (ExpectedCount > 0)
+                        // awaits until that many non-empty datagrams arrive, or until test1Started
+                        // or testThreadStarted is cleared, in which case fewer are reported.
+                        while (ExpectedCount > 0 && test1Started && testThreadStarted)
                         {
-                            UdpReceiveResult result = await udpClient.ReceiveAsync();
+                            if (pendingReceive == null)
+                            {
+                                pendingReceive = udpClient.ReceiveAsync();
+                            }
+                            // Wakes at least once a second so that the flags above are checked
+                            // again; an unfinished receive is kept for the next wait.
+                            if (await Task.WhenAny(pendingReceive, Task.Delay(1000)) != pendingReceive)
+                            {
+                                continue;
+                            }
+                            UdpReceiveResult result = await pendingReceive;
+                            pendingReceive = null;
                             received = Encoding.ASCII.GetString(result.Buffer);
                             // Empty datagrams are neither counted nor checked.
                             if (received != "")
@@ -116,6 +131,8 @@
                     }
                     else if (test3Started)
                     {
+                        // Nothing to do yet; yield instead of spinning.
+                        await Task.Delay(100);
                     }
                     else if (test4Started)
                     {
@@ -133,7 +150,7 @@
                             test4Lightson = false;
                             injected_command = "/leds/coolwarm/set/" + test4Cool.ToString() + "/" + test4Warm.ToString() + "/75/250/0/index/" + cmdSeqNum.ToString();
                             Helpers.INFO_MESSAGE("lights on\n");
-                            Thread.Sleep(25000);
+                            await Task.Delay(25000);
                         }
                         else
                         {
@@ -141,12 +158,17 @@
                             // Same path with 50 instead of 75, followed by a 20-second wait.
                             injected_command = "/leds/coolwarm/set/" + test4Cool.ToString() + "/" + test4Warm.ToString() + "/50/250/0/index/" + cmdSeqNum.ToString();
                             Helpers.INFO_MESSAGE("lights off\n");
-                            Thread.Sleep(20000);
+                            await Task.Delay(20000);
                         }
 
-                        // Called only after the sleep, so each command is sent about 20 to 25
+                        // Called only after the wait, so each command is sent about 20 to 25
                         // seconds after its values were drawn.
                         injectCommand(injected_command);
+                    }
+                    else
+                    {
+                        // No test is active; yield instead of spinning.
+                        await Task.Delay(100);
                     }
                 }
             }
